The connection settings grid gives Port a drop-down of the ports on the machine. The other line settings get no such help. Baud rate and data bits are bare number boxes, so a typo like 5760 or a data-bit count of 9 is accepted. It only fails later, as an exception when the connection is opened. The stop-bits drop-down also offers "None", which the serial port class always rejects. The grid should offer only sensible choices for these three settings: common baud rates, the data-bit counts a serial port supports, and the stop-bit settings that can actually be opened.

Today the metadata class has a single items source, `SerialPortItemsSource`, attached to `Port` through the `ItemsSource` attribute. It fills the property grid's drop-down from `SerialPort.GetPortNames`. `BaudRate` and `DataBits` are plain `int` properties with only category, display-name and description attributes, so the grid shows a free numeric editor for them. `StopBits` is the `System.IO.Ports.StopBits` enum, and the grid lists every member of it, including `StopBits.None`.

The comment on `BaudRate` states plainly that no range is checked. A bad value surfaces as an exception from `OpenConnection` when the port is built or opened. `OpenConnection` passes `BaudRate`, `Parity`, `DataBits` and `StopBits` straight into the `SerialPort` constructor, so every mistake in those fields becomes a runtime failure. The user does not get a correction at edit time.

The failures are concrete. `SerialPort` accepts only 5 through 8 data bits, so a value of 9 or 16 goes into the grid unchallenged and blows up when the port is constructed. `StopBits.None` is a member of the enum but is always rejected by `SerialPort`. Today the grid offers it as if it were a normal choice. A baud rate of 5760, a dropped digit from the 57600 default, is accepted by the grid. Depending on the driver it either throws on open or silently talks at the wrong speed.

The fix is to do for these three properties what the file already does for `Port`. I will add three small `IItemsSource` classes next to `SerialPortItemsSource` and attach them with the same `ItemsSource` attribute that `Port` uses. This stays inside the pattern the grid already understands. It needs no new imports, because `IItemsSource`, `ItemCollection` and `ItemsSource` come from the Xceed attributes namespace already in use, and `StopBits` comes from `System.IO.Ports`.

I considered validating in the property setters or clamping values instead. That would change behaviour for callers that set the properties in code, and it would still let the user type nonsense and only be corrected afterwards. A choice list keeps the setters exactly as they are and moves the guidance to the editor. The grid is where the mistakes are made.

For baud rates I will list the usual UART rates from 1200 up to 921600. I will also include 250000 and 500000, since lighting serial protocols commonly run at those rates. The default of 57600 is in the list, so a freshly created instance still shows its value selected. Data bits get 5, 6, 7 and 8, built with a short loop over that range, and the default of 8 is among them. Stop bits get `One`, `OnePointFive` and `Two`, in that order. I add them without display names so the text the grid shows for each stays what the enum editor shows today; the only difference is that `None` is gone.

There is one edge case. A connection deserialized with a rate that is not in the list, such as 31250, keeps its value. The setter is untouched and `OpenConnection` reads it unchanged. The combo box simply shows no matching entry until the user picks a listed rate. That is why the `BaudRate` comment still needs its "no range is checked" clause: a value arriving from anywhere other than the grid is still not checked. I will reword that comment so it mentions the offered rates and keeps the warning about exceptions from `OpenConnection`. I will also update the header comment, which says the class only lists port names for the Port field, so it no longer undersells what the grid offers.

Nothing a caller depends on changes. The constructor defaults stay 8, 57600, `One`, `None` and `None`. Property names and types are identical, and the factory still creates the same type. The existing assertions that a default instance and one with `Port = "COM99"` are invalid connections depend only on `Port`, which is not touched. For a user picking data bits, the grid today offers a free number box where 9 is accepted. With the new lines it offers only 5, 6, 7 and 8. For stop bits, today `None` can be picked and opening then throws. With the new lines the choices are `One`, `OnePointFive` and `Two`.

A test should pin down the new sources directly. The data-bits source should return exactly four values, 5 to 8. The stop-bits source should not contain `StopBits.None`. The baud-rate source should contain the constructor default of 57600. That last check keeps a future trimming of the list from leaving new connections with an unselected rate.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial line settings a controller connection is opened with, edits them in a property
- * grid, and lists the port names present on the machine for the Port field.
+ * grid, and lists the port names present on the machine for the Port field. BaudRate, DataBits and
+ * StopBits are offered as drop-downs of values SerialPort can open with.
  * SerialPortController.OpenConnection passes Port, BaudRate, Parity, DataBits and StopBits to the
  * SerialPort constructor and sets Handshake afterwards. A null or empty Port makes it return
  * without opening anything.
@@ -36,20 +37,24 @@
 		ItemsSource(typeof(SerialPortItemsSource))]
 		public string Port { get; set; }
 		/// <summary>
-		/// No range is checked here; a value SerialPort rejects shows up as an exception from
-		/// OpenConnection when the port is built or opened.
+		/// The grid offers the rates listed by SerialPortBaudRateItemsSource. No range is checked
+		/// here, so a value set elsewhere that SerialPort rejects still shows up as an exception
+		/// from OpenConnection when the port is built or opened.
 		/// </summary>
 		[ControllerCategory(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Category_Communications"),
 		ControllerDisplayName(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Display_BaudRate"),
-		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Description_BaudRate")]
+		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Description_BaudRate"),
+		ItemsSource(typeof(SerialPortBaudRateItemsSource))]
 		public int BaudRate { get; set; }
 		[ControllerCategory(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Category_ByteBits"),
 		ControllerDisplayName(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Display_DataBits"),
-		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Description_DataBits")]
+		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Description_DataBits"),
+		ItemsSource(typeof(SerialPortDataBitsItemsSource))]
 		public int DataBits { get; set; }
 		[ControllerCategory(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Category_ByteBits"),
 		ControllerDisplayName(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Display_StopBits"),
-		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Description_StopBits")]
+		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Description_StopBits"),
+		ItemsSource(typeof(SerialPortStopBitsItemsSource))]
 		public StopBits StopBits { get; set; }
 		[ControllerCategory(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Category_Protocol"),
 		ControllerDisplayName(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Metadata_Controller_Display_Handshake"),
@@ -80,4 +85,64 @@
 
 		#endregion
 	}
+
+	public class SerialPortBaudRateItemsSource : IItemsSource
+	{
+		// The usual UART rates plus 250000 and 500000, which lighting serial protocols run at.
+		private static readonly int[] BaudRates =
+		{
+			1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 250000, 460800, 500000, 921600
+		};
+
+		#region IItemsSource Members
+
+		public ItemCollection GetValues()
+		{
+			var result = new ItemCollection();
+
+			foreach (var rate in BaudRates)
+				result.Add(rate);
+
+			return result;
+		}
+
+		#endregion
+	}
+
+	public class SerialPortDataBitsItemsSource : IItemsSource
+	{
+		#region IItemsSource Members
+
+		public ItemCollection GetValues()
+		{
+			var result = new ItemCollection();
+
+			// SerialPort accepts 5 through 8 data bits.
+			for (var bits = 5; bits <= 8; bits++)
+				result.Add(bits);
+
+			return result;
+		}
+
+		#endregion
+	}
+
+	public class SerialPortStopBitsItemsSource : IItemsSource
+	{
+		#region IItemsSource Members
+
+		public ItemCollection GetValues()
+		{
+			var result = new ItemCollection();
+
+			// StopBits.None is left out because SerialPort always rejects it.
+			result.Add(StopBits.One);
+			result.Add(StopBits.OnePointFive);
+			result.Add(StopBits.Two);
+
+			return result;
+		}
+
+		#endregion
+	}
 }
